Loading a slide and saving it again loses data. Any attribute on the slide element that we have no property for is skipped on load, and so is any child variable not named "title", so neither is there after the next save. A file written by a newer build or another tool is quietly stripped.

Unrecognised attributes and unrecognised named text variables should survive a load and save. Attributes should follow the ones we already write, and variables should follow the title. Slides without such extras must be written exactly as today. Other kinds of unrecognised children may still be dropped.

The slide class is meant to round-trip its settings through XML, and for the names it knows it does. The gap is everything else. The attribute switch in ReadXml has no default branch, so an attribute whose name matches none of the cases falls through without trace. The child branch has the same shape: a variable is parsed, its name is compared with "title", and if it is anything else the object that was just built is thrown away.

WriteXml then writes from the properties alone. Whatever ReadXml passed over has no property, so it cannot come back. The loss makes no noise: no exception, no marker, just a smaller element after the next save. That hurts most when two builds share a file, because the older one strips what the newer one added simply by opening and saving it.

Take a slide element carrying notes="draft" beside the usual five attributes. Today the reader reaches notes, no case matches, and the loop moves on; the saved element ends its attributes with createpowerpointcharts and notes is gone. With the new code the default branch stores the name and the value "draft", and the saved element has notes="draft" straight after createpowerpointcharts.

The child case is much the same. Suppose a text variable named "subtitle" with the value "Q3" sits beside the title. Today it is read, fails the comparison with "title", and is dropped. With the new code it goes into a list under the name "subtitle", and WriteXml emits it after the title through the same WriteXml call that the title itself uses.

One alternative is to add a property for each extra name as it turns up. That only moves the problem along, since the build that lacks the property is always the one doing the damage. Another is to keep the raw markup of unrecognised children and paste it back. That would cover more kinds of child, but the default branch already hands the live reader to ReadUnknownElement, and I don't want to change how children are consumed in a loop that depends on each branch advancing the reader.

So I keep what the existing parse already produces. The price is coverage. The only variable this class writes today is an IVariable<string>, by calling WriteXml with a name, and that is the call I can rely on. Children that come back as another kind of variable, or as no variable at all, are still dropped, and I say so in the comment beside the branch rather than let the class look more thorough than it is.

The name is stored next to each variable instead of being asked for later. The switch reads Name through IVariable, while the list holds IVariable<string>, and I'd rather not assume the generic interface offers Name as well. A variable with no name is left out, because there would be nothing sensible to pass as the name when writing it. That matches what happens to it now.

Attributes need more than a name and a value. One written as x:owner has a prefix and a namespace, and writing only the local name would turn it into a different attribute. I therefore keep the prefix, local name, namespace and value, and give all four to the WriteAttributeString overload that takes them. For a plain attribute such as notes, the prefix and namespace are empty strings and the output is just as plain.

Namespace declarations are the exception. The reader reports xmlns and xmlns:x as attributes, so they land in the default branch too. I skip them: the writer declares a prefix itself when a kept attribute needs one, and replaying a default namespace onto an element that is started without one would make the writer object. Those declarations are not written back today either, so nothing gets worse.

Clashes with the known attributes can't arise. The switch compares reader.Name exactly, so the default branch only sees names different from the five that WriteXml emits. A prefixed x:guid is a separate attribute in its own namespace, and well-formed XML does not allow the same attribute twice on an element. Variables may repeat a name; in that case both are kept in the order they were read.

Reading twice into the same object does matter. If the lists only ever grew, a second ReadXml would leave notes stored twice, and writing a duplicate attribute on one element makes the writer fail. Both lists are therefore emptied before the attribute loop starts. The flags and the Guid keep their present behaviour, where a missing attribute leaves the current value alone.

I keep all of this private. Nothing in the program needs to read the extras, and exposing them would invite callers to treat them as settings. The view model assigns SourceRange, Title and the flags on the slide it holds, so replacing the title with a new StringVariable doesn't touch the kept lists, and a slide edited on screen should still save its extras.

For a slide with no extras both lists are empty, the two new writing calls loop over nothing, and the output is the same as now. The position of kept items is fixed rather than restored: attributes come after createpowerpointcharts and before the source range, variables after the title. Attribute order carries no meaning in XML, and the child loop picks children by name, so a later load gets the same result.

Tests should pin down a few things. A slide with notes="draft" and a text variable "subtitle" should still have both after two load and save cycles, each exactly once. A prefixed attribute should come back in the same namespace. An element with an xmlns:x declaration and nothing using it should save without error. Reading a second element into the same slide should leave none of the first one's extras, and a slide with only known content should give the same text as before. It still has to be checked that ReadUnknownElement returns a text variable for names other than "title"; the existing title branch suggests it probably does.

@@ -3,10 +3,13 @@
  * title variable, a source worksheet range and four flags. ReadXml expects the reader on a "slide"
  * start element. It takes the Guid and flags from attributes, then walks the child elements until
  * it reaches the closing "slide" node. WriteXml emits the same attribute and element names, so
- * what it writes can be read back. The collection, built with the "slides" element name, finds
- * slides by Guid and hands back a blank slide from New.
+ * what it writes can be read back. Attributes and named text variables that ReadXml has no
+ * property for are kept aside and written back by WriteXml, so saving a slide does not strip them.
+ * The collection, built with the "slides" element name, finds slides by Guid and hands back a
+ * blank slide from New.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -43,6 +46,40 @@
 
 	public class PowerPointSlide : SerialisableObject, IGuidObject
 	{
+		#region Unrecognised Content
+
+		/// <summary>
+		/// An attribute found on the slide element that no property stands for. The prefix and
+		/// namespace are held as well, so that a qualified attribute is written back as the same one.
+		/// </summary>
+		private class KeptAttribute
+		{
+			public KeptAttribute( string prefix, string localName, string namespaceUri, string value )
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+
+			public string Prefix { get; private set; }
+
+			public string LocalName { get; private set; }
+
+			public string NamespaceUri { get; private set; }
+
+			public string Value { get; private set; }
+		}
+
+		// Both lists hold their entries in the order in which they were read.
+		private readonly List<KeptAttribute> keptAttributes = new List<KeptAttribute>();
+
+		// The key is the name the variable was read with, which is needed again to write it.
+		private readonly List<KeyValuePair<string, IVariable<string>>> keptVariables =
+			new List<KeyValuePair<string, IVariable<string>>>();
+
+		#endregion Unrecognised Content
+
 		#region Constructors
 
 		public PowerPointSlide()
@@ -84,8 +121,13 @@
 			// the attributes, where it no longer describes the element.
 			bool isElementEmpty = reader.IsEmptyElement;
 
-			// Unrecognised attributes fall through the switch and are ignored; missing ones leave
-			// the constructor's new Guid and the flags false.
+			// Forget what an earlier read kept; otherwise reading twice into one slide would store
+			// the same attribute twice, and it could not be written.
+			keptAttributes.Clear();
+			keptVariables.Clear();
+
+			// Unrecognised attributes are kept for WriteXml; missing ones leave the constructor's
+			// new Guid and the flags false.
 			while( reader.MoveToNextAttribute() )
 			{
 				switch( reader.Name )
@@ -110,6 +152,10 @@
 
                     case "createpowerpointcharts":
                         CreatePowerpointCharts = IsTrue(reader.Value);
+                        break;
+
+                    default:
+                        KeepAttribute( reader );
                         break;
                 }
 			}
@@ -142,9 +188,10 @@
 
                     default:
                         {
-                            // Other children are parsed generically and only a variable named
-                            // "title" is kept; if it is not an IVariable<string>, the as cast
-                            // stores null in Title.
+                            // Other children are parsed generically. A variable named "title"
+                            // becomes the Title; if it is not an IVariable<string>, the as cast
+                            // stores null in Title. Other named text variables are kept for
+                            // WriteXml, and any other kind of child is dropped.
                             IVariable oVar = ReadUnknownElement( reader ) as IVariable;
                             if (oVar != null )
                             {
@@ -153,6 +200,10 @@
                                     case "title":
                                         this.Title = oVar as IVariable<string>;
                                         break;
+
+                                    default:
+                                        KeepVariable( oVar );
+                                        break;
                                 }
                             }
                         }
@@ -161,6 +212,10 @@
             }
         }
 
+		/// <summary>
+		/// Writes the slide element. Content that ReadXml kept without recognising it follows the
+		/// known content: attributes after the known attributes, variables after the title.
+		/// </summary>
 		public override void WriteXml( XmlWriter writer )
 		{
             // Start the element and attributes
@@ -171,6 +226,9 @@
             writer.WriteAttributeString( "usetitle", BoolToString( this.UseTitle ) );
             writer.WriteAttributeString( "createpowerpointcharts", BoolToString( this.CreatePowerpointCharts ) );
 
+            // These have to come before the first child element is written.
+            WriteKeptAttributes( writer );
+
             Workbook.WriteRangeElementWithName( writer, this.SourceRange, "sourceRange" );
 
             // Title is optional; when it is not written, ReadXml leaves Title null on reload.
@@ -178,10 +236,59 @@
             {
                 this.Title.WriteXml( writer, "title" );
             }
+            WriteKeptVariables( writer );
+
             writer.WriteEndElement();  // End the slide element
 		}
 
 	
+		/// <summary>
+		/// Stores the attribute the reader is on, without moving the reader.
+		/// </summary>
+		private void KeepAttribute( XmlReader reader )
+		{
+			// The reader reports namespace declarations as attributes too. The writer declares the
+			// prefixes it needs by itself, so these are not kept.
+			if( reader.Name == "xmlns" || reader.Prefix == "xmlns" )
+			{
+				return;
+			}
+
+			keptAttributes.Add(
+				new KeptAttribute( reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value ) );
+		}
+
+		/// <summary>
+		/// Stores a variable that is not the title, provided it holds text and has a name to be
+		/// written back under.
+		/// </summary>
+		private void KeepVariable( IVariable variable )
+		{
+			IVariable<string> textVariable = variable as IVariable<string>;
+			if( textVariable != null && !String.IsNullOrEmpty( variable.Name ) )
+			{
+				keptVariables.Add(
+					new KeyValuePair<string, IVariable<string>>( variable.Name, textVariable ) );
+			}
+		}
+
+		private void WriteKeptAttributes( XmlWriter writer )
+		{
+			foreach( KeptAttribute attribute in keptAttributes )
+			{
+				writer.WriteAttributeString(
+					attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value );
+			}
+		}
+
+		private void WriteKeptVariables( XmlWriter writer )
+		{
+			foreach( KeyValuePair<string, IVariable<string>> entry in keptVariables )
+			{
+				entry.Value.WriteXml( writer, entry.Key );
+			}
+		}
+
 		#endregion Serialisation
 
 		#endregion Properties
